The relationship designer service can delete only one relationship per request. An administrator who clears out several relationships of a table needs one call for each, and a script that sends those calls has to piece the outcomes together itself when some fail. Please let a caller delete several relationships of one table in a single request. A relationship that cannot be deleted must not stop the others, and the answer must say which keys were deleted and which failed, with the error text. A key sent twice counts once, and a missing key list is an error. Deleting a single relationship must work exactly as it does today.

Today DeleteRelationship takes one tableRef and one key, runs SessionAssert and AdminRightsAssert, builds a RelationDesignerController from SessionContext and calls its DeleteRelationship once. It returns void, so the caller learns of success only from the absence of an error. For a single row this is a sound contract, because the request and the delete succeed or fail together.

The gap appears when several relationships of the same table have to go. A script must then send one request per key, and each request repeats the session check, the rights check and the round trip. Worse, the script has to match every answer to the key it belongs to, and if it stops halfway it must work out for itself which relationships are already gone. The service knows all of this while it works, so it is the better place to collect it.

I want a separate web method, DeleteRelationships, that takes tableRef and a list of keys. Widening the existing method is tempting, but script callers bind to a web method by its name and parameters, and a call that sends only key has to stay valid. An overload with the same name is no better, since classic web services require a distinct message name for overloaded web methods. A new plural name avoids both problems and leaves the signature and the void result of DeleteRelationship alone.

The main design question is what happens when one key fails. If the exception simply left the loop, the caller would get an error and no record of the deletes that had already gone through, which is the very uncertainty I want to remove. Rolling back the earlier deletes would need a transaction around the controller, and nothing in the single delete suggests one. So I try every key and report each outcome.

The answer is a small class, RelationshipBatchDeleteResult, with two lists. DeletedKeys holds the keys whose delete returned normally, and Failures holds one RelationshipDeleteFailure per key that threw, with its Key and Message. Both lists are created in the constructor, so a script can read their lengths without first testing for null. Two lists suit the caller better than one list with a success flag, because the rows to drop and the errors to show are used separately.

Take the keys "r1", "r2", "r2" and "r3", and assume the controller throws for "r2" with the text "in use". With the present service the script sends a request per key, and the answer for "r2" is an error that it has to tie back to that key. With the new method one request returns DeletedKeys with "r1" and "r3", and Failures with a single entry whose Key is "r2" and whose Message is "in use". The failure of "r2" does not prevent "r3" from being tried.

The repeated "r2" in that example is the reason for calling Distinct on the list. Without it, a key that deletes cleanly the first time would probably fail the second time, because the relationship no longer exists, and the same key would then stand in both lists. Distinct compares strings exactly, so "R1" and "r1" remain two keys. I prefer that to guessing how the controller matches names. It needs the System.Linq import, and it leaves the caller's list untouched, so the header's remark that only SaveRelation changes its input stays true.

An empty list needs no special treatment: the loop does not run, and the caller gets a result with two empty lists, which is a truthful answer to an empty selection. A null list is different, because it means that the request was built wrongly. For that case I throw an ArgumentNullException naming keys, after both assertions, so the order in which a request is checked matches the single delete. Blank keys inside the list go to the controller as they are, just as DeleteRelationship passes its key on today.

I keep SessionAssert and AdminRightsAssert outside the handling of single keys. If either of them throws, the whole call must fail as it does for a single delete, and the caller must not receive a list of per-key failures for a request that was never allowed. They run once per request, because the caller does not change between two keys.

Each key gets its own RelationDesignerController. Sharing one controller across the loop would save a few constructions, but the single delete uses a controller for one call only, and I have not checked whether a controller is still usable after a delete that threw halfway. With a fresh one per key, a batch behaves like the same deletes sent one after another. That part goes into a private helper, TryDeleteRelationship, which returns null on success and a failure entry otherwise, so the loop in the web method stays short.

The helper catches Exception in general, which I would normally avoid. Here it is deliberate, because I do not know which exception types the controller uses for a refused delete, and any type I left out would bring back the lost outcome. The price is that such an error no longer leaves the method, so the caller has to read Failures. The doc comment on DeleteRelationship therefore states the difference: there a failure reaches the caller, and in the plural method it is reported in the result.

I also considered returning the refreshed grid rows in the same answer. I leave that out, because an error while reading them would discard the record of what was deleted, and a caller that wants the rows can ask for them separately. One point still has to be checked: if the controller ignores an unknown key silently, that key will be listed in DeletedKeys. The relationship is absent either way, so I accept that.

Tests should cover a batch in which a middle key fails and the later key is still deleted, with the order of both lists asserted. They should also pin down that a duplicate key reaches the controller once, that an empty list gives two empty lists, that a null list throws, and that a failed rights check deletes nothing. One more test should confirm that an error in DeleteRelationship still reaches its caller.

@@ -4,11 +4,14 @@
  * only then builds a controller. That controller is bound to the inherited SessionContext and
  * receives the call. The class keeps no fields of its own, so the session context is the only
  * state shared between calls. SaveRelation is the one method that changes its input: it parses the
- * condition before handing over.
+ * condition before handing over. DeleteRelationships is the one method that hands over several
+ * times: it builds a new controller for each key and reports a failed key in its result instead
+ * of letting the failure end the call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web;
 using System.Web.Script.Services;
 using System.Web.Services;
@@ -19,6 +22,33 @@
 
 namespace SaaS.WebUI.Services
 {
+    /// <summary>
+    /// Outcome of a DeleteRelationships call. Every distinct key of the request is in exactly one
+    /// of the two lists, and both lists keep the order of the request.
+    /// </summary>
+    public class RelationshipBatchDeleteResult
+    {
+        public RelationshipBatchDeleteResult()
+        {
+            DeletedKeys = new List<string>();
+            Failures = new List<RelationshipDeleteFailure>();
+        }
+
+        public List<string> DeletedKeys { get; set; }
+
+        public List<RelationshipDeleteFailure> Failures { get; set; }
+    }
+
+    /// <summary>
+    /// A relationship that could not be deleted, with the error text of the attempt.
+    /// </summary>
+    public class RelationshipDeleteFailure
+    {
+        public string Key { get; set; }
+
+        public string Message { get; set; }
+    }
+
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     [ToolboxItem(false)]
     [ScriptService]
@@ -80,6 +110,10 @@
         }
 
 
+        /// <summary>
+        /// Deletes one relationship. A failure reaches the caller as an exception, while
+        /// DeleteRelationships reports it in its result.
+        /// </summary>
         [WebMethod(Description = "Delete relationship by name", EnableSession = true)]
         public void DeleteRelationship(
             String tableRef,
@@ -93,6 +127,40 @@
             controller.DeleteRelationship(tableRef, key);
         }
 
+        [WebMethod(Description = "Delete several relationships of one table", EnableSession = true)]
+        public RelationshipBatchDeleteResult DeleteRelationships(
+            String tableRef,
+            List<string> keys
+        )
+        {
+            SessionAssert();
+            AdminRightsAssert();
+
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            var result = new RelationshipBatchDeleteResult();
+
+            // A repeated key is tried once, so it cannot end up in both lists.
+            foreach (var key in keys.Distinct())
+            {
+                var failure = TryDeleteRelationship(tableRef, key);
+
+                if (failure == null)
+                {
+                    result.DeletedKeys.Add(key);
+                }
+                else
+                {
+                    result.Failures.Add(failure);
+                }
+            }
+
+            return result;
+        }
+
         [WebMethod(Description = "Add/Edit relationship", EnableSession = true)]
         public UpdateDefResponse SaveRelation(string tableRef, string foreignRef, string key, RelationshipMetaData relation, string condition, DateTime primaryLastModified, DateTime foreignLastModified)
         {
@@ -130,5 +198,25 @@
             return controller.GetTableFieldsArray(tableRef);
 
         }
+
+        /// <summary>
+        /// Deletes one relationship with a controller of its own. Returns null on success,
+        /// otherwise the key together with the text of the exception.
+        /// </summary>
+        private RelationshipDeleteFailure TryDeleteRelationship(string tableRef, string key)
+        {
+            try
+            {
+                var controller = new RelationDesignerController(SessionContext);
+                controller.DeleteRelationship(tableRef, key);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any failure belongs to this key only, so the remaining keys are still tried.
+                return new RelationshipDeleteFailure() { Key = key, Message = ex.Message };
+            }
+        }
     }
 }
